The parameter table in the edit dialog does not match what can actually be edited. Rows are placed by each entry's position in the indicator's parameter list, so empty entries, IDs without parameter info, unknown formats and repeated IDs leave blank rows, and the dialog grows to fit them. An indicator with nothing to edit shows only an empty table. A cached input whose parameter format no longer matches makes the dialog throw. Passing no indicator leaves the previous name and unit on screen.

Wanted: one row per editable parameter, in list order with no gaps, and a short hint when there is none. A format mismatch should replace the input rather than crash. With no indicator, the dialog should be blank. Values returned to callers stay as they are today.

Today SetIndicatorInfo works in three stages. It first builds a filtered list of strings. Only the four point-data report types filter anything: they drop empty entries, time-series fixed parameters and IDs in ConfigData.LocalParamIdList. Every other report type takes indexInfo.ParamList unchanged. The method then sets RowCount to that list's Count plus one and gives every row a fixed DPI-scaled height of 24. Finally it walks the list. It skips empty entries and IDs with no ParamsInfo, and puts each label and input at paramList.IndexOf(param). ResizeWindow then sizes the table and the dialog from RowCount.

The row count and the row positions both come from the raw list, while the set of rows actually filled comes from later checks. Any entry that survives the first filter but is skipped later still takes a row and a slot in the height. That includes an empty entry under a non-point-data type, an ID missing from ParamsInfoDic, and a format other than 1, 2 or 3 (the default case creates no control). A repeated ID is another case. IndexOf returns the first position, so both occurrences land in the same cell and the second row stays empty.

Take ParamList "5", "", "7" under a non-point-data report type, with 5 and 7 both known. Today RowCount is 4. The inputs sit in rows 0 and 2, row 1 is blank, and at ratio 1 the table is 96 high. After the change the list of editable parameters is 5 and 7. They go into rows 0 and 1, RowCount is 3, and the table is 72 high. For ParamList "5", "5" today RowCount is 3, both entries fill row 0, and row 1 is blank. After the change RowCount is 2.

The fix I choose is to decide once, up front, which parameters get a row, and to carry the parameter ID and its ParamsInfo together. A private collector walks ParamList in order. For the point-data types it keeps the existing filters in the existing order: IsTimeSeriesFixedParam is checked before int.Parse, because those entries may not be numeric. For every type it drops empty entries, IDs without ParamsInfo, formats outside 1 to 3, and IDs already collected. The layout loop then becomes a plain for loop over that list, with the row index equal to the loop index. Because ParamsInfo is already resolved, the loop no longer parses IDs or looks up ParamsInfo.

I considered a smaller fix: keep IndexOf and only compact RowCount. Positions and count would still be computed from different lists, so that fix would be fragile. Another option is to keep a running row counter inside the existing foreach. That would still need duplicate tracking, and unknown formats would still be discovered only after the row was decided. Filtering in one place keeps row count, row positions and ResizeWindow in agreement by construction.

Error behaviour stays the same in kind. An entry that is non-empty and not numeric still makes int.Parse throw, and a null entry still reaches int.Parse as before, because I compare with string.Empty and not IsNullOrEmpty. What changes is when the throw happens. I collect the rows before touching the table, so a bad entry leaves the existing rows in place instead of a half-cleared panel. That also lets me wrap the rebuild in tableLayoutPanel.SuspendLayout and ResumeLayout without leaving layout suspended on the exception path. Suspending avoids re-laying out the panel for every control added.

Repeated IDs need a little care. GetIndicatorParam still walks the filtered ParamList and asks GetParamValue per entry. Its output shape is unchanged: same rows, same order, null cells for empty entries, and null cells for the second occurrence of a duplicate, since IndexOf writes both into the first row. Dropping the duplicate row loses nothing, because both occurrences always read the same cached control.

The control cache has a real crash. In each format case, a cached control of the wrong type is replaced by a new one, and the new one is stored with mapValueControl.Add(paramID, control). When the old control exists but has another type, the key is already present, so Add throws ArgumentException. I route all three cases through a small helper. It disposes the previous control if it differs from the new one and stores the new one with the indexer. Disposing is safe here because ResetDynamicControl has already hidden the old control and the table's Controls.Clear has removed it. Afterwards SetParamValue and GetParamValue find only the new control. The field comment that promises reuse gets a sentence about this replacement.

For an indicator with no editable parameters, today's RowCount is the raw list count plus one. An empty list gives a single blank row, and the user sees a dialog with a name and nothing to fill. I reserve the first row for a hint label spanning both columns, so RowCount becomes one more than the larger of the row count and 1. At ratio 1 an empty list therefore gives a table 48 high rather than 24. The hint label is created once and kept in a field. ResetDynamicControl hides it along with the cached rows, and the table's Controls.Clear removes it before each rebuild. Because maxWidth stays 0 in that case, the existing column styles are left alone, as the comment there says.

For a null indicator, the method currently clears the table but leaves labelName and labelUnit showing the previous indicator. ResizeWindow then uses whatever RowCount the panel had, while the rows themselves are gone. I add an else branch. It empties the name and unit and sets a single blank 24-high row, so the dialog matches what it shows. GetIndicatorParam still returns null in that state, because it checks mIndexInfo.

The rest of the layout loop keeps its shape. Label creation is untouched: measured width plus GetWidth(5), with fixed minimum and maximum size. The format switch is untouched apart from the caching call, the maxWidth computation is untouched, and GGGlobal.SetValueRange is still called after each input is placed. The default case's comment becomes stale, because unknown formats never reach the loop now, so I reword it. The header comment gains a note that rows are consecutive, with a hint when there are none.

Callers are unaffected at the API level. The selection dialog constructs the form, calls SetReportType, then SetIndicatorInfo, and reads GetIndicatorParam. Elsewhere it calls SetParamValue with a stored array and reads GetIndicatorParam back. None of those signatures or return shapes change. The test that checks for a ParamEditForm instance only tests the type.

A test should pin down several things. After SetIndicatorInfo with entries "5", "", "7" and known formats, RowCount is 3, and the inputs sit in rows 0 and 1 of column 1. Duplicate IDs produce one row. A parameter whose format is 4 produces no row. An empty ParamList gives RowCount 2 with the hint spanning both columns. SetIndicatorInfo(null) after a real indicator leaves labelName empty and RowCount 1. A further test should cover an ID whose cached control has the wrong type: the method should no longer throw, and GetIndicatorParam should report the new control's value.

@@ -3,7 +3,8 @@
  * writes their values as a two-column array of parameter ID and value. SetReportType should come
  * before SetIndicatorInfo, because the report type decides which parameter IDs get rows, and
  * GetIndicatorParam filters by it again. SetIndicatorInfo hides the previous rows and lays out new
- * ones from controls cached per parameter ID. ResizeWindow then fits the table, buttons and window
+ * ones from controls cached per parameter ID: one row per editable parameter, in list order and
+ * without gaps, or a hint row when there is none. ResizeWindow then fits the table, buttons and window
  * to the row count. SetParamValue and GetIndicatorParam move values in and out of those cached
  * controls through the per-format private helpers, and Confirm, Cancel or Enter ends the dialog.
  */
@@ -33,10 +34,16 @@
         /// <summary>
         /// Label and input controls are cached by parameter ID across SetIndicatorInfo calls, so a
         /// parameter shown again reuses its control and keeps the value it held;
-        /// ResetDynamicControl only hides them.
+        /// ResetDynamicControl only hides them. A cached input whose type no longer fits the
+        /// parameter's format is disposed and replaced.
         /// </summary>
         private Dictionary<Int64, Label> mapLabelControl;
         private Dictionary<Int64, Control> mapValueControl;
+        /// <summary>
+        /// Shown across the first row when the current indicator has no editable parameter;
+        /// created on first use and reused afterwards.
+        /// </summary>
+        private Label labelNoParam;
         public ParamEditForm()
         {
             InitializeComponent();
@@ -60,36 +67,19 @@
         public void SetIndicatorInfo(IndexInfo indexInfo)
         {
             this.mIndexInfo = indexInfo;
+            // Collected before the table is touched, so an entry that fails int.Parse leaves the
+            // current rows in place.
+            List<KeyValuePair<int, ParamsInfo>> rows = (indexInfo != null) ? CollectEditableParams(indexInfo) : null;
+            this.tableLayoutPanel.SuspendLayout();
             ResetDynamicControl();
             this.tableLayoutPanel.Controls.Clear();
             this.tableLayoutPanel.ColumnCount = 2;
             if(indexInfo != null)
             {
-                // 取值列表中可能存储的是参数的code，也可能是参数的name，在生成图形菜单后，重新获取值列表
-                List<string> paramList = new List<string>();
-                // For these point-data report types, empty entries, time-series fixed parameters
-                // and IDs in ConfigData.LocalParamIdList get no row; every other report type uses
-                // the list unchanged. Each non-empty entry must parse as an int, or int.Parse
-                // throws.
-                if (mReportType == ReportConfigType.Stock_Point_Data || mReportType == ReportConfigType.Industry_Point_Data
-                    || mReportType == ReportConfigType.Index_Point_Data || mReportType == ReportConfigType.IndexIndustry_Point_Data)
-                {
-                    foreach (var param in indexInfo.ParamList)
-                    {
-                        if (param != string.Empty && !GGGlobal.IsTimeSeriesFixedParam(param)
-                            && !ConfigData.LocalParamIdList.Contains(int.Parse(param)))
-                        {
-                            paramList.Add(param);
-                        }
-                    }
-                }
-                else
-                {
-                    paramList = indexInfo.ParamList;
-                }
-                // There is one row per kept entry plus one extra, each a fixed 24 (DPI-scaled)
-                // high; ResizeWindow later sizes the panel from this same RowCount.
-                this.tableLayoutPanel.RowCount = paramList.Count + 1;
+                // There is one row per editable parameter, in list order and without gaps, plus
+                // one extra; with none, a hint fills the first row. Each row is a fixed 24
+                // (DPI-scaled) high; ResizeWindow later sizes the panel from this same RowCount.
+                this.tableLayoutPanel.RowCount = Math.Max(rows.Count, 1) + 1;
                 this.tableLayoutPanel.RowStyles.Clear();
                 // 设置参数名与单位
                 this.labelName.Text = indexInfo.Name;
@@ -101,17 +91,11 @@
                 }
                 // 添加指标参数
                 int maxWidth = 0;
-                foreach (var param in paramList)
-                {
-                    // Entries that are empty or have no ParamsInfo are skipped, but rows are
-                    // placed by position in paramList, so a skipped entry leaves its row empty.
-                    if (param == "")
-                        continue;
-                    int paramID = int.Parse(param);
-                    ParamsInfo paramInfo = null;
-                    ConfigData.ParamsInfoDic.TryGetValue(paramID, out paramInfo);
-                    if (paramInfo == null)
-                        continue;
+                for (int row = 0; row < rows.Count; row++)
+                {
+                    // Rows are filled in order, so the n-th editable parameter sits in row n.
+                    int paramID = rows[row].Key;
+                    ParamsInfo paramInfo = rows[row].Value;
                     // 依次添加指标参数控件
                     Label label = null;
                     mapLabelControl.TryGetValue(paramID, out label);
@@ -153,7 +137,7 @@
                                     control.Margin = new Padding(0, 0, DPIGetter.GetWidth(16), 0);
                                     ((DateTimePicker)control).Format = DateTimePickerFormat.Custom;
                                     ((DateTimePicker)control).CustomFormat = "yyyy-MM-dd";
-                                    mapValueControl.Add(paramID, control);
+                                    CacheValueControl(paramID, control);
                                 }
                             }
                             break;
@@ -164,7 +148,7 @@
                                     control = new TextBox();
                                     control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                                     control.Margin = new Padding(0, 0, DPIGetter.GetWidth(16), 0);
-                                    mapValueControl.Add(paramID, control);
+                                    CacheValueControl(paramID, control);
                                 }
                             }
                             break;
@@ -178,28 +162,31 @@
                                     control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                                     control.Margin = new Padding(0, 0, DPIGetter.GetWidth(16), 0);
                                     ((ComboBox)control).DropDownStyle = ComboBoxStyle.DropDownList;
-                                    mapValueControl.Add(paramID, control);
+                                    CacheValueControl(paramID, control);
                                 }
                             }
                             break;
-                        // An unknown format creates no control, so the check below gives that
-                        // parameter no row.
+                        // Unknown formats are dropped by CollectEditableParams, so no row reaches
+                        // this case.
                         default:
                             break;
                     }
-                    // The label goes into column 0 and the input into column 1 of the row at the
-                    // entry's index in paramList; then GGGlobal.SetValueRange is given the input
-                    // and its ParamsInfo.
+                    // The label goes into column 0 and the input into column 1 of this row; then
+                    // GGGlobal.SetValueRange is given the input and its ParamsInfo.
                     if (label != null && control != null)
                     {
                         Size size = label.Size;
                         maxWidth = (size.Width > maxWidth) ? size.Width : maxWidth;
                         label.Show();
                         control.Show();
-                        this.tableLayoutPanel.Controls.Add(label, 0, paramList.IndexOf(param));
-                        this.tableLayoutPanel.Controls.Add(control, 1, paramList.IndexOf(param));
+                        this.tableLayoutPanel.Controls.Add(label, 0, row);
+                        this.tableLayoutPanel.Controls.Add(control, 1, row);
                         GGGlobal.SetValueRange(control, paramInfo);
                     }
+                }
+                if (rows.Count == 0)
+                {
+                    ShowNoParamHint();
                 }
                 // 将第一列修改为固定宽度
                 if(maxWidth!=0)
@@ -212,9 +199,88 @@
                     this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
                 }
             }
-            // This runs for a null indicator too, sizing the dialog from whatever RowCount the
-            // panel already has.
+            else
+            {
+                // Without an indicator the name, unit and table are emptied, leaving one blank
+                // row for the dialog to be sized to.
+                this.labelName.Text = "";
+                this.labelUnit.Text = "";
+                this.tableLayoutPanel.RowCount = 1;
+                this.tableLayoutPanel.RowStyles.Clear();
+                this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, DPIGetter.GetHeightF(24)));
+            }
+            this.tableLayoutPanel.ResumeLayout(true);
             ResizeWindow();
+        }
+
+        /// <summary>
+        /// Lists the parameters that get a row, in ParamList order. For the point-data report
+        /// types, time-series fixed parameters and IDs in ConfigData.LocalParamIdList are left
+        /// out; for every report type, empty entries, IDs without ParamsInfo, formats other than
+        /// 1, 2 and 3, and repeats of an ID already listed are left out too. Each other entry
+        /// must parse as an int, or int.Parse throws.
+        /// </summary>
+        private List<KeyValuePair<int, ParamsInfo>> CollectEditableParams(IndexInfo indexInfo)
+        {
+            // 取值列表中可能存储的是参数的code，也可能是参数的name，在生成图形菜单后，重新获取值列表
+            List<KeyValuePair<int, ParamsInfo>> rows = new List<KeyValuePair<int, ParamsInfo>>();
+            HashSet<int> seen = new HashSet<int>();
+            bool isPointData = mReportType == ReportConfigType.Stock_Point_Data || mReportType == ReportConfigType.Industry_Point_Data
+                || mReportType == ReportConfigType.Index_Point_Data || mReportType == ReportConfigType.IndexIndustry_Point_Data;
+            foreach (var param in indexInfo.ParamList)
+            {
+                if (param == string.Empty)
+                    continue;
+                // Fixed time-series entries are checked before parsing, as they need not be numeric.
+                if (isPointData && GGGlobal.IsTimeSeriesFixedParam(param))
+                    continue;
+                int paramID = int.Parse(param);
+                if (isPointData && ConfigData.LocalParamIdList.Contains(paramID))
+                    continue;
+                if (!seen.Add(paramID))
+                    continue;
+                ParamsInfo paramInfo = null;
+                ConfigData.ParamsInfoDic.TryGetValue(paramID, out paramInfo);
+                // 1 日期型 2 字符串型 3 键值对型; any other format has no input control.
+                if (paramInfo == null || paramInfo.Format < 1 || paramInfo.Format > 3)
+                    continue;
+                rows.Add(new KeyValuePair<int, ParamsInfo>(paramID, paramInfo));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores a newly created input for paramId. A cached input of another type is disposed
+        /// first, so SetParamValue and GetParamValue only find the new one.
+        /// </summary>
+        private void CacheValueControl(Int64 paramId, Control control)
+        {
+            Control previous = null;
+            if (mapValueControl.TryGetValue(paramId, out previous) && previous != null && previous != control)
+            {
+                previous.Dispose();
+            }
+            mapValueControl[paramId] = control;
+        }
+
+        /// <summary>
+        /// Puts a hint across both columns of the first row, for an indicator with no editable
+        /// parameter.
+        /// </summary>
+        private void ShowNoParamHint()
+        {
+            if (labelNoParam == null)
+            {
+                labelNoParam = new Label();
+                labelNoParam.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                labelNoParam.TextAlign = ContentAlignment.MiddleLeft;
+                labelNoParam.Margin = new Padding(DPIGetter.GetWidth(8), 0, 0, 0);
+                labelNoParam.AutoSize = false;
+                labelNoParam.Text = "该指标没有可设置的参数";
+            }
+            labelNoParam.Show();
+            this.tableLayoutPanel.Controls.Add(labelNoParam, 0, 0);
+            this.tableLayoutPanel.SetColumnSpan(labelNoParam, 2);
         }
 
         /// <summary>
@@ -447,6 +513,10 @@
                     item.Hide();
                 }
             }
+            if (labelNoParam != null)
+            {
+                labelNoParam.Hide();
+            }
             this.tableLayoutPanel.Controls.Clear();
         }
 
